The schema test only checks one broken setup, a key without its content type. A key with no identity, or a panel type that does not exist, should also be rejected and leave the defaults in place. Cover these cases too, so a looser reader cannot slip through.

Today `SetupThatBreaksTheSchemaIsNotRead` is a single `[Fact]`. It writes one setup through `WriteSetup("MPP483", ...)` where the only key has an `Identity` and a `Text` but no `ContentType`. It then asserts three things: `ReadDataAndFill` returns false, `MCPType` stays `Milling`, and `HasButtonOtherContent(Button_S1)` is false. That covers one way a saved file can break the schema. It does not cover the other parts of a key the reader relies on, or the panel type at the top of the file.

`WriteSetup` already takes the panel type and the button fragment as separate strings. So the natural way to widen coverage is to turn the test into a `[Theory]` and pass both parts through `InlineData`. The assertions stay exactly as they are, because every bad file should end the same way: the reader returns false and the content keeps its defaults. I could copy the test once per case, but that would repeat three assertions and the setup for each one. I could also add a new helper that writes arbitrary XML, but `WriteSetup` already covers every case I want.

The first case keeps today's input unchanged, so the existing check is not loosened. The second case is a key with `ContentType` and `Text` but no `Identity`. The schema probably requires `Identity` just as it requires `ContentType`. The third case is a well-formed key under the panel type "NoSuchPanel". The schema probably restricts `MCPType` to the known panels. Even if it does not, the enum cannot take that value, so the reader should still return false.

The third case also has a built-in sanity check. Its key is a fully valid `Button_S1` text key. If the reader accepted that file, `HasButtonOtherContent(Button_S1)` would likely flip to true, so a reader that ignores the panel type would fail more than one assertion.

Example: today, (MPP483, key without ContentType) returns false, leaves Milling and gives no Button_S1 content. Under the new cases, (NoSuchPanel, a valid Button_S1 key) must give the same three results. Otherwise the reader would have filled content from a file naming a panel that does not exist.

@@ -70,11 +70,18 @@
             Assert.Equal(2, content.CustomerMCPButtonContentDictionary.Count);
         }
 
-        [Fact]
-        public void SetupThatBreaksTheSchemaIsNotRead()
+        [Theory]
+        // Each file breaks the schema in one way: a key without its content type (the serializer
+        // alone would take it), a key without its identity, and a panel type that does not exist.
+        [InlineData("MPP483",
+            "<Button><Identity>Button_S1</Identity><Text>Coolant</Text></Button>")]
+        [InlineData("MPP483",
+            "<Button><ContentType>Text</ContentType><Text>Coolant</Text></Button>")]
+        [InlineData("NoSuchPanel",
+            "<Button><Identity>Button_S1</Identity><ContentType>Text</ContentType><Text>Coolant</Text></Button>")]
+        public void SetupThatBreaksTheSchemaIsNotRead(string mcpType, string buttons)
         {
-            // The serializer alone would take this key without its content type; the schema does not.
-            WriteSetup("MPP483", "<Button><Identity>Button_S1</Identity><Text>Coolant</Text></Button>");
+            WriteSetup(mcpType, buttons);
 
             var content = new VMxIOMCPButtonsCustomContent();
 
